The common menu picks its highlighted tab once, when it starts, from the ID of the loaded scene. A screen that changes its content without loading another scene cannot move the highlight, so the menu can point at the wrong tab until the next load. Let a screen choose the highlighted tab while it is running, using the menu's own button names such as Home or Shop. A choice made before the menu has started must be honoured, and an unknown name must be refused and leave the highlight alone. Screens that choose nothing keep today's highlight.

The highlight is decided in exactly one place. Start reads the scene ID, looks up an animation name in m_ActiveAnimList and plays it on layer 1, the layer that carries the highlighted tab. The name lives only in a local variable, so once Start returns the component neither remembers which tab it lit nor offers a way to light another. That is fine as long as every change of screen is also a change of scene, and awkward as soon as it is not.

Such screens do exist in the program: the shop compares its own mode as well as the menu's m_SceneID when a tab is tapped, so it has modes inside one scene. Whether any of those modes really belongs under another tab still has to be checked screen by screen, but the menu should not be what prevents it. A scene whose table entry is an empty string is in a similar position, because it has no means of asking for a tab that suits it.

I want to ask for a tab, not for a scene. Passing a scene ID would reuse the table directly, but the caller would have to find some scene that happens to map to the wanted tab, and the result would shift if the table were reordered. The button object names are a steadier vocabulary, since OnClick already tells the tabs apart by them, and the animation states follow the pattern Active_ plus that name. So SetActiveTab takes the button name and builds the state name from it.

Building a name from a caller's string brings the risk of asking the Animator for a state that does not exist. I therefore accept the result only if it already appears in m_ActiveAnimList, which also saves keeping a second list of tabs. Anything else returns false before any state is touched, so a typo leaves the current highlight as it is. An empty argument becomes just Active_, which is no tab's state and is refused in the same way. The comparison is case sensitive, as the button names are.

Timing needs care because m_Anim is only fetched in Start. A scene may well choose its tab from its own Start, and the order of the two is probably not fixed. Dropping an early request would make the feature work or fail by luck, so SetActiveTab stores the state name in m_ActiveAnimName whether or not the Animator is there. Start then fills that field from the table only when it is still null, and plays whatever it holds. An early choice wins over the loaded scene's entry, and the comment on m_Anim has to mention this.

Take a scene whose entry is Active_Home. Today Start plays Active_Home on layer 1 and nothing later in the component can turn that into Active_Menu. With the new lines the same Start plays the same state and remembers it; SetActiveTab("Menu") then plays Active_Menu on layer 1 and returns true, while SetActiveTab("Foo") returns false and Active_Menu stays. If SetActiveTab("Menu") comes before Start, nothing plays yet, and Start goes straight to Active_Menu without passing through Active_Home.

For a screen that never chooses, the field is null when Start runs, so the lookup, its upper bound check and the Play call give what they give now. An empty entry still reaches Play as an empty name, and an ID at or above SCENE_NAME.MAX still plays nothing. Asking for the tab that is already lit returns true without calling Play again, so a screen can repeat its request without disturbing the highlight. One thing to check is a menu object that gets deactivated and reactivated, since the Animator may lose its state while the remembered name survives.

A test should pin down the default highlight with no choice made, a choice before Start, a switch after Start, and a refused name both before and after Start. It should also confirm that layer 0 keeps its state throughout, because the in and out animation must not react to a change of tab.

@@ -7,7 +7,8 @@
 public class CCommonMenu : CMonoSingleton<CCommonMenu>
 {
     /// <summary>
-    /// Fetched in Start; until then PlayAnimation does nothing and IsPlayingAnimation reports true.
+    /// Fetched in Start; until then PlayAnimation does nothing and IsPlayingAnimation reports true,
+    /// while SetActiveTab only remembers the tab for Start to play.
     /// </summary>
     private Animator					m_Anim;			// アニメーター
 
@@ -17,6 +18,11 @@
 
 
     private bool m_bClick = true;
+
+    /// <summary>
+    /// Layer 1 state of the highlighted tab; null until Start or SetActiveTab has chosen one.
+    /// </summary>
+    private string m_ActiveAnimName = null;
 
     /// <summary>
     /// Indexed by scene ID, so the order must follow SCENE_NAME exactly; an entry added or removed
@@ -79,25 +85,47 @@
         int scene_id = scene.GetSceneID();
         // Only the upper bound is checked; the array must hold at least SCENE_NAME.MAX entries or
         // indexing throws.
-        if (scene_id < (int)SCENE_NAME.MAX) {
-            string animName = m_ActiveAnimList[scene_id];
-            // Entries are empty strings rather than null, so this check passes for them and Play
-            // receives an empty state name.
-            if (animName != null)
-            {
-                // Layer 1 carries the highlighted tab, independent of the in/out animation on
-                // layer 0.
+        // A tab already chosen through SetActiveTab wins over the entry of the loaded scene.
+        if (m_ActiveAnimName == null && scene_id < (int)SCENE_NAME.MAX) {
+            m_ActiveAnimName = m_ActiveAnimList[scene_id];
+        }
+        // Entries are empty strings rather than null, so this check passes for them and Play
+        // receives an empty state name.
+        if (m_ActiveAnimName != null) {
+            // Layer 1 carries the highlighted tab, independent of the in/out animation on
+            // layer 0.
+            m_Anim.Play(m_ActiveAnimName, 1);
+        }
+    }
+
+    /// <summary>
+    /// ボタンクリック更新設定
+    /// </summary>
+    public void SetClickActive(bool a_Active)
+    {
+        m_bClick = a_Active;
+    }
+
+    /// <summary>
+    /// 選択中タブの変更
+    /// </summary>
+    /// <param name="a_TabName">OnClickで判定しているボタン名 ("Home"など)</param>
+    /// <returns>TRUEなら変更成功、FALSEなら該当するタブなし</returns>
+    public bool SetActiveTab(string a_TabName)
+    {
+        string animName = "Active_" + a_TabName;
+        // Only states the scene table already uses are accepted, so Play never gets an unknown one.
+        if (System.Array.IndexOf(m_ActiveAnimList, animName) < 0) {
+            return false;
+        }
+        if (animName != m_ActiveAnimName) {
+            m_ActiveAnimName = animName;
+            // Before Start there is no animator yet; Start plays the remembered state.
+            if (m_Anim != null) {
                 m_Anim.Play(animName, 1);
             }
         }
-    }
-
-    /// <summary>
-    /// ボタンクリック更新設定
-    /// </summary>
-    public void SetClickActive(bool a_Active)
-    {
-        m_bClick = a_Active;
+        return true;
     }
 
     /// <summary>
